The converter wrapper always loads the library by bare file name, so Windows' DLL search order decides which copy is used. A host that ships the converter in its own folder, or keeps several versions side by side, cannot say which one to load. When loading fails, the object still builds and only throws NullReferenceException later, with no way to find out beforehand.

Callers should be able to name the library file or full path when they create the wrapper. They should also be able to ask which library was requested and whether it loaded. Existing parameterless construction must behave exactly as it does today.

Right now the only constructor calls NativeDlls.LoadLibrary("converter.dll") with a literal name. If the handle is non-zero, it resolves the five exports one by one. A bare name gives the choice of file to the loader's search order: the application directory, the system directories, the current directory and PATH. For a converter library that usually ships next to the application this mostly works. It stops working when the host runs from a different working directory, keeps the converter in a subfolder, or needs to choose between two builds. There is no way to tell the wrapper where the library is.

The second gap comes from the first. The class is designed so that a failed load is silent. The existing comment says every delegate stays null and each public method throws when called. A caller that now passes its own path can easily get that path wrong. Its only signal would be a NullReferenceException from the first conversion. Once a path can be chosen, the caller also needs a cheap way to see whether that choice worked. The handle is already the one piece of state that records this: _ConverterDll "stays zero when loading fails".

I plan to add a second public constructor that takes the library file name or path. The existing parameterless constructor will chain to it with the current default name. Keeping the parameterless constructor is required, because callers construct the wrapper with new ConverterUtil() and that must still load "converter.dll" exactly as before. I will move the literal into a public constant, DefaultLibraryName, with the same value. That way the default is written once, and a host that builds a path can reuse the same file name, for example by combining it with its own directory.

I considered a settable property or a static configuration value instead of a constructor argument. Both are worse here. All loading and binding happens in the constructor, and the delegates are bound once and never rebound. A property set after construction would either do nothing or force a reload that disposes the old handle while delegates may still point into it. A static setting would be hidden global state shared by every instance. A constructor parameter matches when the work actually happens.

The new constructor keeps the existing failure semantics: a path that does not load is not an exception. The delegates stay null, the public methods throw NullReferenceException when called, and the finalizer calls FreeLibrary on a zero handle as it already does. Changing that to throw on load failure would make the parameterless constructor throw too, since it chains to the new one. That would change behaviour for current callers, which the task rules out.

The new argument itself does need validation. A null string passed to LoadLibrary through the marshaller becomes a null pointer, and the loader's behaviour for that is not something the wrapper should rely on. An empty or blank name is plainly a caller mistake. I will throw ArgumentNullException for null and ArgumentException for an empty or whitespace-only value, both naming libraryPath. The check for blank strings uses Trim().Length, which is available on every framework this code might target. If the constructor throws, the finalizer still runs on the partly built object. _ConverterDll is still IntPtr.Zero at that point, so it hits the same FreeLibrary-on-zero path that a failed load already takes today. Nothing new happens there.

For reporting, I will add two read-only properties. LibraryPath returns the string the caller passed, or DefaultLibraryName for the parameterless constructor. It is the requested name, not a resolved full path. Resolving it would need GetModuleFileName, and nothing in NativeDlls is known to expose that. IsLoaded returns whether _ConverterDll is non-zero. It reports the library only, not each export. Per-export availability is a separate question, and the existing design already treats a missing export as disabling just its own method. I am keeping this change about choosing the library.

I will store the requested name in a new private field, _LibraryPath, placed next to _ConverterDll with a short doc comment. The header comment at the top of the file currently says the constructor loads converter.dll by name. That stops being the whole story, so I will update it to describe both constructors and the two properties. I will also extend the inline comment inside the constructor about the failure case so it mentions that IsLoaded is false then. The finalizer's comment stays true as written.

Here is one example. Under the current code, new ConverterUtil() calls LoadLibrary("converter.dll"). Under the new code, it chains to the new constructor with DefaultLibraryName, which is "converter.dll". The call is identical, the same exports are bound, LibraryPath is "converter.dll", and IsLoaded matches whether the handle came back non-zero. FontUtility's new ConverterUtil() and every call it makes afterwards see no difference.

A second example is a host that passes a path to a file that does not exist in its tools subfolder. LoadLibrary returns zero, so no exports are resolved, LibraryPath holds the string as given, and IsLoaded is false. The caller can check IsLoaded right after construction and report a clear problem, instead of hitting a NullReferenceException inside TtfToPCL. Passing "" or "   " throws ArgumentException before anything is loaded. Passing null throws ArgumentNullException. None of these inputs could be expressed before, so no existing caller is affected.

The public conversion methods, the delegate signatures, the enum values and the PrintingFontType layout all stay as they are. The native contract does not change. Only the choice of which module provides it does.

Tests should cover several points. The parameterless constructor reports LibraryPath equal to DefaultLibraryName. A constructor given a nonexistent path does not throw, reports IsLoaded false, and still throws NullReferenceException from a conversion method, just as a failed default load does. Null, empty and whitespace arguments produce the two argument exceptions, with libraryPath as the parameter name. Where a real converter library is available to the test, constructing with its full path should give IsLoaded true and a working GetFontTypeName.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native converter library for font and print-file conversion: TTF to PCL or PFA, PFB to
- * PFA, font name and type queries, and prn to macro. The constructor loads converter.dll by name
- * and binds each export to a cdecl delegate. A missing export leaves its delegate null, and a
- * failed load leaves all of them null. The public methods forward straight to the delegates
+ * PFA, font name and type queries, and prn to macro. The parameterless constructor loads
+ * converter.dll by name through the normal DLL search order; a second constructor takes an explicit
+ * file name or path so a host can choose which copy of the library is used. Each export is bound
+ * to a cdecl delegate. A missing export leaves its delegate null, and a failed load leaves all of
+ * them null; LibraryPath reports the name that was requested and IsLoaded whether the library
+ * could be loaded. The public methods forward straight to the delegates
  * without checks, so calling an unbound one throws NullReferenceException. The finalizer releases
  * the library.
  */
@@ -15,6 +18,12 @@
 {
     public class ConverterUtil
     {
+        /// <summary>
+        /// File name loaded by the parameterless constructor. It is resolved through the normal DLL
+        /// search order, so hosts that keep the library elsewhere should pass a full path instead.
+        /// </summary>
+        public const string DefaultLibraryName = "converter.dll";
+
         /// <summary>
         /// Native functions return these values directly through the delegates, so the numbers must
         /// stay equal to the library's codes.
@@ -85,13 +94,45 @@
         /// </summary>
         IntPtr _ConverterDll = IntPtr.Zero;   //Pointer to Converter
 
+        /// <summary>
+        /// File name or path the library was requested from, exactly as given to the constructor.
+        /// </summary>
+        string _LibraryPath;
+
         ConvertPrnToMacroDelegate _ConvertPrnToMacroDelegate;
 
+        /// <summary>
+        /// Loads the converter library from DefaultLibraryName, resolved through the normal DLL
+        /// search order.
+        /// </summary>
         public ConverterUtil()
-        {
-            _ConverterDll = NativeDlls.LoadLibrary("converter.dll");
-            // If the library cannot be loaded, every delegate stays null and each public method
-            // throws when called.
+            : this(DefaultLibraryName)
+        {
+        }
+
+        /// <summary>
+        /// Loads the converter library from the given file name or path. A library that cannot be
+        /// loaded is not an error here: as with the parameterless constructor, every delegate stays
+        /// null and IsLoaded is false.
+        /// </summary>
+        /// <param name="libraryPath">File name or full path of the converter library.</param>
+        /// <exception cref="ArgumentNullException">libraryPath is null.</exception>
+        /// <exception cref="ArgumentException">libraryPath is empty or only white space.</exception>
+        public ConverterUtil(string libraryPath)
+        {
+            if (libraryPath == null)
+            {
+                throw new ArgumentNullException("libraryPath");
+            }
+            if (libraryPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The converter library path must not be empty.", "libraryPath");
+            }
+
+            _LibraryPath = libraryPath;
+            _ConverterDll = NativeDlls.LoadLibrary(libraryPath);
+            // If the library cannot be loaded, every delegate stays null, IsLoaded is false and each
+            // public method throws when called.
             if (_ConverterDll != IntPtr.Zero)
             {
                 // Each export is resolved on its own, so a missing one disables only its matching
@@ -137,6 +178,24 @@
 
         #region Public API
 
+        /// <summary>
+        /// File name or path the library was requested from. This is the value given to the
+        /// constructor, or DefaultLibraryName for the parameterless one, not a resolved full path.
+        /// </summary>
+        public string LibraryPath
+        {
+            get { return _LibraryPath; }
+        }
+
+        /// <summary>
+        /// True when the library was loaded. When false, every conversion method throws
+        /// NullReferenceException; when true, a method can still throw if its own export is missing.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _ConverterDll != IntPtr.Zero; }
+        }
+
         public ConverterError TtfToPCL(string strFileName, string strPCLFileName, Boolean PCLFormat16Support)
         {
             // There is no null check; an unbound export surfaces here as NullReferenceException.
